Power state handling only goes one way: a packed 16-bit power word can be decoded into a PowerState, but a PowerState cannot be turned back into that word. Simulators and tests need to build valid words from readable values, and hand-packing the bit layout is error-prone.

The helper takes the 16-bit connection state and pulls out fixed bit ranges. Bit 0 is battery present, stored as the byte 1 or 0. Wired is in bits 1-2, wireless in 3-4, charge state in 5-6, charge level in 7-8, and charging method in 9-11. Bits 12 to 14 are fault flags that are merged into one ChargingFaultReason. The layout exists only inside FromConnectionState. Anyone who wants to produce a word, such as a fake driver or a test that feeds HardwareService or the bridge driver, has to copy the shifts and masks by hand. I want the inverse to live next to the decoder so both directions share one definition of the layout.

I will write a packing method that mirrors the decoder field for field. It uses the same shifts and masks, and it sets each fault bit by testing the matching ChargingFaultReason flag with a bitwise AND. I test flags rather than casting chargingFaultReason to an integer because the numeric values of the flags are probably not the same as bits 12-14. batteryLevel is not part of the word, so the method ignores it, just as the decoder takes it as a separate argument. Bit 15 is never read, so the method always leaves it 0. I will also change the class summary, which today describes only one direction.

Each enum is cast to int and masked to its field width before shifting. An out-of-range value therefore cannot spill into a neighbouring field; wired = 5 packs as 1. batteryPresent counts as present for any non-zero byte. Round-tripping is exact for every word with bit 15 clear. For a word with bit 15 set it is not: 0x8001 decodes to battery present with everything else 0, and that packs back to 0x0001.

Take 0x1003. It decodes to batteryPresent 1, wired 1, every other field 0, and fault reason Battery. Today nothing turns that back into a word. With the new method it packs to 0x0001 | (1 << 1) | 0x1000 = 0x1003. A test should round-trip a few words with bit 15 clear, including ones with all three fault bits set. It should also confirm that bit 15 is dropped.

@@ -9,7 +9,8 @@
 namespace PlusSeriesHardwareService;
 
 /// <summary>
-/// Helper class for converting connection state to PowerState.
+/// Helper class for converting connection state to PowerState and packing a PowerState
+/// back into a connection state value.
 /// </summary>
 public static class PowerStateHelper
 {
@@ -56,4 +57,24 @@
             chargingFaultReason = chargingFaultReason
         };
     }
+
+    /// <summary>
+    /// Packs a PowerState into a connection state value, mirroring FromConnectionState.
+    /// </summary>
+    /// <param name="powerState">The power state to pack. Its batteryLevel is not part of the word.</param>
+    /// <returns>The connection state value. Each field is masked to its bit width and bit 15 is always 0.</returns>
+    public static ushort ToConnectionState(PowerState powerState)
+    {
+        var connectionState = 0;
+        if (powerState.batteryPresent != 0) connectionState |= 0x0001;
+        connectionState |= ((int)powerState.wired & 0x0003) << 1;
+        connectionState |= ((int)powerState.wireless & 0x0003) << 3;
+        connectionState |= ((int)powerState.batteryChargeState & 0x0003) << 5;
+        connectionState |= ((int)powerState.batteryChargeLevel & 0x0003) << 7;
+        connectionState |= ((int)powerState.chargingMethod & 0x0007) << 9;
+        if ((powerState.chargingFaultReason & ChargingFaultReason.Battery) != 0) connectionState |= 0x1000;
+        if ((powerState.chargingFaultReason & ChargingFaultReason.ExternalPowerSource) != 0) connectionState |= 0x2000;
+        if ((powerState.chargingFaultReason & ChargingFaultReason.Other) != 0) connectionState |= 0x4000;
+        return (ushort)connectionState;
+    }
 }
